An account record can carry both a Facebook id and a game-center id, yet its row in the account selection list only ever shows Facebook. Players choosing between accounts cannot see that one is also tied to their platform's network.

Let each row prefab choose what such a record shows: the main network only, icons for all linked networks beside the main name, or all icons and all names with a configurable separator. In the two new settings, a record with nothing to name must leave the label blank. Existing prefabs must look and behave exactly as now.

The network part of Refresh is a single if / else if / else chain. It tests fb_id first, and only when that is empty does it look at gc_id; when both are empty it treats the record as a guest. Exactly one branch runs, so a record with both ids never reaches the game-center branch, and the second link leaves no trace in the row.

That matters because the row exists to help someone pick an account. Two records that both carry a Facebook id look the same in the network column even if only one of them is also linked to the platform network. The data is already in the record handed to Refresh; it is just dropped by the order of the tests.

Take a record with fb_id "100" and gc_id "G7" on Platforms.iphone. Today the first condition is true, AccountFacebook becomes active and the label gets FacebookText. AccountGC stays off. With fb_id empty and the same gc_id, the switch picks the iphone case and the label gets GameCenterText. So the row can show either link, but never both.

I do not want to simply turn every matching icon on for everyone. The chain guarantees one icon at a time, so existing prefabs probably stack the icon sprites on the same spot, and lighting two would draw one over the other. The choice therefore belongs to the prefab, as a public field next to PlayerFameToDigitNumber and PlayerLevelToDigitNumber, which are already per-prefab display switches of the same sort.

A plain bool is tempting, but two separate things grow when a second network appears: the icons and the label. A narrow row may have room for a second small icon and no room for a second name. An enum with MainOnly, AllIcons and AllIconsAndNames covers those cases without two bools that could be combined into something pointless. MainOnly is the first member and the field's default, so prefabs saved before the field exists should keep the present look.

For the flow, I replace the chain with two named facts, hasFacebook and hasPlatformNetwork, and three independent conditions. Facebook shows whenever its id is present. The platform network shows when its id is present and either Facebook is absent or the mode is not MainOnly. The guest look appears only when neither id is present. In MainOnly this reduces to the old priority: the second condition needs Facebook to be absent, and the third needs both to be absent, so again exactly one of the three runs.

The platform switch moves into its own method, SetPlatformIconsAndTextEnabled, beside the setters it calls. Its cases stay as they are: android leads to the Google Plus setter, iphone to the Game Center one and amazon to the GameCircle one. Left inline under a longer condition, it would bury the three-way decision that Refresh should make plain.

The label needs more care than the icons, because each setter assigns NetworkName.Text outright. If two setters ran as they stand, the platform name would overwrite the Facebook one, which is wrong in both new modes. So the setters hand their name to AddNetworkName. The first name in a refresh becomes the text; a later one is appended after NetworkNameSeparator only in AllIconsAndNames, and is ignored in AllIcons. Since Facebook is handled first, the main name always leads.

I keep the accumulated names in a private field, _networkNames, rather than reading NetworkName.Text back. At the start of a refresh the label may still hold the previous record's text, so reading it would confuse an old name with one added just now. The field is reset to null at the start of the network section, which makes "first name of this refresh" an unambiguous test. Collecting into a list and joining at the end would work too, but with at most two names it is more machinery than the job needs.

There is a corner where no name is produced: a game-center id without a Facebook id on a platform the switch does not list. The present code then shows no network icon and leaves the label untouched, so a reused row can keep an older name. In the two new modes I blank the label before any setter runs, because a row that claims to show the links must not show another record's. In MainOnly I leave that behaviour alone, since the request is that existing prefabs do not change; blanking it there as well would be a separate decision. Showing the guest look instead would be wrong, because the record does have an id.

Now the first example under the new lines. With fb_id "100" and gc_id "G7" on iphone, MainOnly gives AccountFacebook and FacebookText, as before. AllIcons activates AccountFacebook and AccountGC, and the label remains FacebookText. AllIconsAndNames activates the same two icons and writes FacebookText, then ", ", then GameCenterText. If that row is next refreshed with both ids empty, the names start from null, the guest setter runs, and the label is GuestText alone in every mode.

The selection highlight needs no work. It comes after the network section and switches backgrounds and font style, so a label with two names is coloured as one piece of text. The class comment does deserve a sentence saying that the row shows the main network or all of them, depending on the LinkedNetworks setting.

What remains for whoever turns the option on is layout: the icons must sit apart in that prefab, and with AllIconsAndNames the label must be wide enough. I considered moving the icons from code, but that would have the widget override positions an artist sets, so I leave it to the prefab and say so in the comment on the enum.

A test should pin down the matrix of both ids, Facebook only, game-center only and neither, against the three modes, checking active icons and label text each time. It should include a second refresh of the same widget with a different record, to prove names do not pile up. The unlisted-platform case deserves its own check: blank label in the two new modes, previous text kept in MainOnly.

@@ -3,6 +3,8 @@
  * fame and level, a network icon with its label, and a highlighted look for the selected row.
  * Refresh first puts every sprite back to a deselected default, then turns on only what the record
  * calls for, so a row refreshed with other data keeps nothing from before.
+ * A record linked to several networks shows only its main one or all of them, depending on the
+ * LinkedNetworks setting of the row.
  */
 using System;
 
@@ -12,6 +14,17 @@
 [Serializable, AddComponentMenu("PureGUI/Widgets/AccountItemWidget")]
 public class AccountItemWidget : PureScrollItem
 {
+	/// <summary>
+	/// What a row shows for a record linked to more than one network. The modes with all icons
+	/// need a prefab where the network icons do not overlap.
+	/// </summary>
+	public enum LinkedNetworksMode
+	{
+		MainOnly,			// icon and name of the main network
+		AllIcons,			// icons of all linked networks, name of the main one
+		AllIconsAndNames	// icons and names of all linked networks
+	}
+	
 	public PureLORLEBEXLabelWidget PlayerName;		// player name
 	public PureLORLEBEXLabelWidget PlayerFame;		// fame level
 	public PureLORLEBEXLabelWidget PlayerLevel;		// player level
@@ -32,6 +45,11 @@
 	
 	public bool PlayerFameToDigitNumber = true;	// need to convert player fame to format like 1 000 000
 	public bool PlayerLevelToDigitNumber = true;// need to convert player level to format like 1 000 000
+	
+	public LinkedNetworksMode LinkedNetworks = LinkedNetworksMode.MainOnly;	// what to show for several linked networks
+	public string NetworkNameSeparator = ", ";	// goes between the names in AllIconsAndNames mode
+	
+	private string _networkNames;	// network names collected by the current refresh
 
 	#region PureGUI
 	
@@ -48,6 +66,23 @@
 				trans = trans.Parent;
 		}
 		return trans.Widget;
+	}
+	
+	/// <summary>
+	/// Puts a network name into the label. The first name of a refresh replaces the text; a later
+	/// one is appended in AllIconsAndNames mode and ignored in the other modes.
+	/// </summary>
+	private void AddNetworkName(string networkName)
+	{
+		if (string.IsNullOrEmpty(_networkNames))
+		{
+			_networkNames = networkName;
+		}
+		else if (LinkedNetworks == LinkedNetworksMode.AllIconsAndNames)
+		{
+			_networkNames += NetworkNameSeparator + networkName;
+		}
+		NetworkName.Text = _networkNames;
 	}
 	
 	public override void Refresh(IScrollItemData data)
@@ -78,31 +113,25 @@
 		AccountAmazon.Active = false;
 		NetworkName.FontStyle = BlueTextStyle;
 		
-		// Network name
-		if (!string.IsNullOrEmpty(player.fb_id))
+		// Network name: Facebook is the main network, the platform one comes second
+		bool hasFacebook = !string.IsNullOrEmpty(player.fb_id);
+		bool hasPlatformNetwork = !string.IsNullOrEmpty(player.gc_id);
+		
+		_networkNames = null;
+		if (LinkedNetworks != LinkedNetworksMode.MainOnly)
+		{
+			NetworkName.Text = string.Empty;
+		}
+		
+		if (hasFacebook)
 		{
 			SetFacebookIconsAndTextEnabled();
 		}
-		else if (!string.IsNullOrEmpty(player.gc_id))
-		{
-			// A game-center id picks its icon by platform; on any other platform no icon is shown
-			// and NetworkName keeps its previous text.
-			switch (PlatformHelper.currentPlatform())
-			{
-				case Platforms.android:
-					SetGooglePlusIconsAndTextEnabled();
-					break;
-
-				case Platforms.iphone:
-					SetOSIconsAndTextEnabled();
-					break;
-
-				case Platforms.amazon:
-					SetAmazonIconsAndTextEnabled();
-					break;
-			}
-		}
-		else
+		if (hasPlatformNetwork && (!hasFacebook || LinkedNetworks != LinkedNetworksMode.MainOnly))
+		{
+			SetPlatformIconsAndTextEnabled();
+		}
+		if (!hasFacebook && !hasPlatformNetwork)
 		{
 			SetGuestIconsAndTextEnabled();
 		}
@@ -124,29 +153,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// A game-center id picks its icon and name by platform; on any other platform no icon is
+	/// shown and no name is added, so in MainOnly mode NetworkName keeps its previous text.
+	/// </summary>
+	private void SetPlatformIconsAndTextEnabled() {
+		switch (PlatformHelper.currentPlatform())
+		{
+			case Platforms.android:
+				SetGooglePlusIconsAndTextEnabled();
+				break;
+
+			case Platforms.iphone:
+				SetOSIconsAndTextEnabled();
+				break;
+
+			case Platforms.amazon:
+				SetAmazonIconsAndTextEnabled();
+				break;
+		}
+	}
+	
 	private void SetFacebookIconsAndTextEnabled() {
 		AccountFacebook.Active = true;
-		NetworkName.Text = GlobalConstants.FormAccountSelectConstants.FacebookText;
+		AddNetworkName(GlobalConstants.FormAccountSelectConstants.FacebookText);
 	}
 	
 	private void SetGuestIconsAndTextEnabled() {
 		AccountGuest.Active = true;
-		NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GuestText;
+		AddNetworkName(GlobalConstants.FormAccountSelectConstants.GuestText);
 	}
 	
 	private void SetOSIconsAndTextEnabled() {
 		AccountGC.Active = true;
-		NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GameCenterText;
+		AddNetworkName(GlobalConstants.FormAccountSelectConstants.GameCenterText);
 	}
 	
 	private void SetAmazonIconsAndTextEnabled() {
 		AccountAmazon.Active = true;
-		NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GameCircleText;
+		AddNetworkName(GlobalConstants.FormAccountSelectConstants.GameCircleText);
 	}
 	
 	private void SetGooglePlusIconsAndTextEnabled() {
 		AccountGPS.Active = true;
-		NetworkName.Text = GlobalConstants.FormAccountSelectConstants.GooglePlusText;
+		AddNetworkName(GlobalConstants.FormAccountSelectConstants.GooglePlusText);
 	}
 	#endregion
 }
